The guild window shows whether I have signed in today, but officers have no way to see how many members have signed in. The member data already carries each member's sign-in state, yet the window never sums it up. I'd like a small "signed in / members" figure near the sign-in button, in the same format as the member count. It should update whenever the member list refreshes and be correct as soon as the window opens. It should stand out in the emphasis colour once everyone has signed in. Prefabs without the new label must keep working unchanged.

Today the window reads sign-in state only from the player's own role. `_SetSignInButtonState` reads `IsSignIn` from the player's own `CGuildRole` and flips the button, its scale effect and the two flag/text sprite pairs. The member refresh in `Update` walks every `CGuildRole` from `GetGuildMemberByIndex`, and each of those has the same `Data.IsSignIn` field. The loop only hands the data to the cells, though, and calls `_SetSignInButtonState` when it reaches the player's own entry. Nothing adds up the sign-ins, so an officer checking guild activity has to scroll through every cell.

The figure needs somewhere to go. I plan an optional public `UILabel` next to the other sign-in widgets. Existing prefabs will not have it wired, so every use checks it against null first. Without the label, the window behaves exactly as it does now. This is not a general defensive guard. It keeps the option optional.

For the counting I see two choices. I could keep running counters inside the existing member loop in `Update`, or I could write a helper that walks the members of `GetSelfGuild()` itself. The inline counters would save one pass over the list, but only `Update` could use them. `OnEnable` needs the figure as well: when the window reopens and no member flag is pending, `Update` will not touch the list, and the label would show whatever it held when the window last closed. A self-contained helper works in both places. It matches `_SetSignInButtonState`, which also fetches its own data and is called from both `Update` and `OnEnable`. A second pass over a guild-sized list costs very little.

The helper counts only entries that are non-null and have non-null `Data`, so it skips the same entries the cell loop skips. The denominator is therefore the number of valid entries, not the raw `GetMemberCount()` value. I prefer that to the base `CurMemberCount`, because the base data and the member list arrive under separate change flags and can briefly disagree. Counting both numbers from the same list keeps the figure consistent with itself. The text follows the existing `m_MemberCount` pattern, the two numbers joined by "/". No localisation key is needed.

When everyone has signed in, the label turns to the emphasis colour. That colour comes from the same `NGUITools.ParseColor(ColorMap.GetColorValue("em"), 0)` expression `_SwitchState` already uses. Otherwise the label stays `Color.white`, the view-mode colour used for the signature and notice. A guild with zero valid entries must not count as complete, so the colour check also requires at least one valid entry. If `GetSelfGuild()` returns null, the helper hides the label's game object instead of leaving a stale figure, and it activates the object again on the next successful count.

In `Update`, the call goes at the end of the member block, after the for loop and still inside the `IsSelfGuildMemberChanged && m_MemberList.gameObject.activeSelf` branch. The count then follows the same pending rule as the cells. It refreshes only when the member list is visible, and a change that arrives while the list is hidden is picked up later. `pGuild` is known to be non-null at that point, but the helper does not rely on that. It fetches the guild itself so that `OnEnable` can call it as well.

In `OnEnable`, the call goes right after `_SetSignInButtonState()`, so both sign-in indicators are set up together before the member selection is cleared. The summary comment above `OnEnable` lists what every opening resets, so I extend it to mention the recount. The comment beside the loop's own-entry check says the button refreshes only when the player's entry appears. That stays true, because the count is a separate refresh placed after the loop, not inside that check. I add a short comment at the new call so readers do not mistake one for the other.

Here is an example. Suppose `GetMemberCount()` returns 20, the entry at index 5 is null, and 7 of the remaining 19 have `IsSignIn` set. Today no count is shown anywhere. With the new code the label reads "7/19" in white. Once the remaining twelve sign in and a member change arrives, it reads "19/19" in the emphasis colour. If the player has left the guild and `GetSelfGuild()` returns null while the window opens, the label is hidden, and the button keeps its previous state just as it does now.

Nothing else a caller can observe changes. No names, flags or messages are renamed, there are no new requests to the server, and the cell data, button state and log handling stay as they are. The player's own sign-in still goes through `SendSignInRequest`. The count updates only once the resulting member change comes back, so the figure never claims a sign-in the server has not confirmed.

A test should pin down a few cases. The label must never be touched when it is not assigned. Null entries must stay out of both numbers. The emphasis colour must appear only when every valid entry is signed in and there is at least one, and the text must return to white when a new unsigned member joins. The figure must be correct straight after `OnEnable`, with no member flag pending. Finally, a member change that arrives while the member list is inactive must leave the count untouched until the list is shown again.

@@ -30,6 +30,8 @@
     public UISprite m_IsSignedFlag;
     public UISprite m_NotSignText;
     public UISprite m_IsSignedText;
+    // Signed-in count of the guild ("signed/members"). Optional; prefabs may leave it unassigned.
+    public UILabel m_SignInCount;
 
     // 管理菜单项
     public GameObject m_MenuManage;
@@ -121,6 +123,10 @@
                     _SetSignInButtonState();
                 }
             }
+
+            // Unlike the sign-in button, the signed-in count is recounted on every member change,
+            // whether or not the player's own entry is in the list.
+            _RefreshSignInCount();
         }
 
         // Logs follow the same rule: a change stays pending while the log list is hidden.
@@ -160,7 +166,8 @@
 
     /// <summary>
     /// Every opening starts in view mode, with the log hidden, no member cell selected and no
-    /// pending signature or notice text.
+    /// pending signature or notice text. The signed-in count is recounted from the member data
+    /// already held, so it is right even when no member change is pending.
     /// </summary>
     void OnEnable()
     {   
@@ -169,6 +176,7 @@
         _SetLogWndVisible(false);
         _SwitchState(false, true);
         _SetSignInButtonState();
+        _RefreshSignInCount();
         m_MemberList.SetActive(-1);
 
         m_TempInputSignature = string.Empty;
@@ -478,6 +486,46 @@
         }
     }
 
+    void _RefreshSignInCount()
+    {
+        // The label is optional, so windows without it behave as before.
+        if (m_SignInCount == null)
+            return;
+
+        CGuild pGuild = CGuildManager.GetInstance().GetSelfGuild();
+        // Without a guild there is nothing to count, so no stale figure is left on screen.
+        if (pGuild == null)
+        {
+            m_SignInCount.gameObject.SetActive(false);
+            return;
+        }
+
+        // Null entries are skipped exactly as in the member list, so both numbers come from the
+        // same entries.
+        int memberCount = pGuild.GetMemberCount();
+        int validCount = 0;
+        int signedCount = 0;
+        for (int i = 0; i < memberCount; ++i)
+        {
+            CGuildRole guildRole = pGuild.GetGuildMemberByIndex(i);
+            if (guildRole == null || guildRole.Data == null)
+                continue;
+
+            ++validCount;
+            if (guildRole.Data.IsSignIn)
+                ++signedCount;
+        }
+
+        m_SignInCount.gameObject.SetActive(true);
+        m_SignInCount.text = signedCount + "/" + validCount;
+
+        // Everyone signed in is shown in the emphasis colour; an empty list never counts as complete.
+        if (validCount > 0 && signedCount == validCount)
+            m_SignInCount.color = NGUITools.ParseColor(ColorMap.GetColorValue("em"), 0);
+        else
+            m_SignInCount.color = Color.white;
+    }
+
     void _SetLogWndVisible(bool visible)
     {
         m_WndGuildLog.gameObject.SetActive(visible);
